When a user selects a model group or an assembly before choosing a category, ChooseCategory only considers the container itself. The walls or doors inside it are neither offered as categories nor handed back in elements, although the user clearly picked them along with it. Callers should be able to ask for the contents of selected groups and assemblies to count as selected too, including nested ones, with each element returned once and the container still included. Callers that do not ask must get exactly what they get today.

The selection branch of ChooseCategory takes the ids from uiDoc.Selection.GetElementIds(), resolves each with doc.GetElement, and keeps the elements that have a Category. That list is assigned to elements, and by the method's summary it is also where the offered category names come from. Nothing looks inside an element that contains others. Selecting a group in Revit gives the id of the Group, not the ids of its members, so the group is the only thing that reaches the list. AssemblyInstance has the same problem.

The result is at odds with the other half of the summary. With nothing selected, the method promises every model category that has instances in the document or its links, so a wall inside a group should contribute its category there. Once the user selects that same group, the wall's category is no longer offered. A narrower selection should reduce the choice to what was picked, but here it loses the picked content itself.

I want this to be opt-in, through an optional includeMembers parameter that defaults to false. The form SelectCategoryModify2 passes ref _elements and stores the returned dictionary, and whatever it does with those elements is probably written for the selected elements alone. Always expanding would silently enlarge that list. With the default, the two-argument call still compiles and follows the same query as now, although assemblies that call this one need a rebuild because the method signature changes. I also considered letting callers expand elements after the call, but the dictionary would already have been built without the members. The expansion therefore has to happen before selected is formed.

Take a group G that holds walls W1 and W2 and door D, with only G selected. Today selected is G alone, so elements has one entry and the only category available is that of G. With includeMembers set to true, selected becomes G, W1, W2, D if GetMemberIds returns the members in that order, and the categories of walls and doors can be offered beside the group's. I keep G itself because a caller may still want to act on the group, and dropping it would remove a choice that exists today. With includeMembers left at false, the result is still G alone.

Nesting is the main edge case. If group A contains group B, which contains pipe P, the walk returns A, B and P, because every element taken from the stack is asked for its own members. A HashSet of ElementId ensures that P appears once even if A also reports P directly, or if P is selected together with A. Pushing members in reverse keeps them in their reported order, directly after their container. The walk skips ids that resolve to null, and the existing Category filter runs after the expansion, so members without a category are still dropped. An empty selection expands to nothing, so selected.Count stays 0 and the fallback is unaffected.

Tests need a Revit document with a plain group, a nested group and an assembly. They should pin that the default call returns only the containers, that the opted-in call returns containers and members once each, and that selecting a member together with its group creates no duplicate. A detail group is also worth checking, since its view-specific members will now enter elements when a caller opts in. That matches how directly selected view-specific elements are treated, because the selection query checks nothing but Category.

@@ -10,13 +10,17 @@
         /// <summary>
         /// The categories to choose from, by name: those of the selected elements (which go into elements), or with
         /// nothing selected, every model category that has instances in the document or its links.
+        /// With includeMembers, the members of selected groups and assemblies count as selected too.
         /// </summary>
-        public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, ref List<Element> elements)
+        public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, ref List<Element> elements, bool includeMembers = false)
         {
             var uiDoc = uiApp.ActiveUIDocument;
             var doc = uiDoc.Document;
             var result = new Dictionary<string, Category>();
-            var selected = uiDoc.Selection.GetElementIds().Select(doc.GetElement).Where(e => e?.Category != null).ToList();
+            var picked = uiDoc.Selection.GetElementIds().Select(doc.GetElement);
+            if (includeMembers)
+                picked = WithMembers(doc, picked);
+            var selected = picked.Where(e => e?.Category != null).ToList();
             if (selected.Count > 0)
             {
                 elements = selected;
@@ -54,5 +58,34 @@
         /// <summary>The categories parameters can be bound to (model categories).</summary>
         public static List<Category> FilterOutCategoriesWHichDoNotAllowBounding(List<Category> categories) =>
             categories?.Where(c => c != null && c.AllowsBoundParameters).ToList();
+
+        /// <summary>
+        /// The elements, each group or assembly followed by its members (nested ones too), every element once.
+        /// </summary>
+        private static IEnumerable<Element> WithMembers(Document doc, IEnumerable<Element> elements)
+        {
+            var seen = new HashSet<ElementId>();
+            var pending = new Stack<Element>(elements.Reverse());
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                if (e == null || !seen.Add(e.Id))
+                    continue;
+                yield return e;
+                foreach (var id in GetMemberIds(e).Reverse())
+                    pending.Push(doc.GetElement(id));
+            }
+        }
+
+        /// <summary>The ids of the direct members of a group or assembly; none for any other element.</summary>
+        private static IEnumerable<ElementId> GetMemberIds(Element e)
+        {
+            switch (e)
+            {
+                case Group g: return g.GetMemberIds();
+                case AssemblyInstance a: return a.GetMemberIds();
+                default: return Enumerable.Empty<ElementId>();
+            }
+        }
     }
 }
